A schedule can only say when it starts and how often it repeats. Once enabled it runs on every interval forever, including nights and weekends, so there is no way to stop it at a given time or to keep a reading job to working days. Users have to disable such schedules by hand.

A schedule should also have an optional end time and a set of weekdays on which it may run. Runs that fall outside these should be skipped, both by the timer and in the list of upcoming dates. Existing schedules, which set neither, must behave exactly as before.

Today `GetScheduledDates` decides everything about when a schedule fires. It begins at `m_StartTime`. If that lies at or before `after` and the interval is positive, it jumps forward by whole intervals to the first step past `after`. It then collects steps until `count` is reached, and stops after one date when the interval is zero. `Update` asks it for one date after the later of now and `m_LastRun`, arms the one-shot timer for that date, and disposes the timer when the array is empty. The only ways a schedule stops are disabling it, removing it from its list or giving it a zero interval. There is no notion of "until" or of "only on these days".

Because both the timer and the preview go through `GetScheduledDates`, I can put both restrictions there. The schedule list UI probably shows the next ten dates from `GetScheduledDates(DateTime.Now, 10)`, so the preview then matches what actually runs. `Update` already treats an empty result as "stop the timer", so a schedule past its end time, or one whose allowed days can never be reached, stops by itself. It also restarts when the user later moves the end time or changes the days, because both new setters call `Update` like `StartTime` and `Interval` do. `Enabled` stays true in that case. The schedule simply has no run left, and I would rather not fake a Deactivated event for a state the user did not choose.

For the days I add a flags enum, `ScheduleDays`, where each day's bit is `1 << (int)DayOfWeek`. That makes Sunday 1 and Saturday 64, and the membership test is a single mask against `time.DayOfWeek`. I also give it `Workdays`, `Weekend` and `All` so that callers do not have to OR five values together. The new field defaults to `All` and the end time to `DateTime.MaxValue`. That is what keeps old schedules, and the tests that count runs, on exactly the same dates as now.

Filtering by end time is just an extra loop condition, `it <= m_EndTime`. A run exactly at the end time still happens, which I think is what "until 10:30" means to a user. Filtering by day is harder. The naive version steps one interval at a time past disallowed dates. With a one-second interval and a weekend in the way, that is over a hundred thousand iterations per call. Instead, when a candidate falls on a disallowed day, I jump by as many whole intervals as are needed to leave that day. That is the ceiling of the seconds left until midnight divided by the interval, and it is always at least one because the time of day is below a full day. I compute the seconds left as one day minus `TimeOfDay` rather than through `it.Date.AddDays(1)`, which would throw on the last day that `DateTime` can hold. The jump keeps the dates on the same lattice of start plus k times interval, so the times that do get reported are the ones the old code would have reported.

The real trap is termination. With an interval of exactly one week starting on a Monday and `Days` set to `Weekend`, every step lands on a Monday again, and a plain loop would never end. The times of the week that the lattice reaches repeat after 604800 / gcd(interval, 604800) steps. So if that many consecutive steps are all disallowed, no allowed step will ever come. I count the skipped steps, including the ones a midnight jump passes over. Those all fall on the same disallowed day, so the count is exact. I reset it on every accepted date and break once it reaches the cycle length. For the one-week case gcd is 604800 and the cycle is 1, so the first Monday is skipped and the loop stops with an empty array. `Days == None` returns empty straight away.

I did consider a fixed cap on skipped steps. Any such number is either too small for long intervals, wrongly reporting "never", or needlessly large for short ones. The gcd bound is the precise answer and costs one small Euclid helper.

With a MaxValue end time in play, I also need to stop `AddSeconds` from throwing. A large interval near the top of the range already risks it. I route every forward move through a small helper, `Advance`, that refuses when fewer seconds remain before `DateTime.MaxValue` than requested. The loop then ends instead of throwing inside a timer callback, where an exception would be far worse than a schedule that simply ends.

A single-run schedule (interval zero) keeps its meaning. It reports its start time once if the start is after `after`. With the new limits it additionally needs the start to be on an allowed day and not after the end time, otherwise the array is empty. It never advances, so the skip branch breaks at once for it.

An example of the day filter: start Monday 2024-01-01 08:00, interval 86400, `Days = Workdays`, after Friday 2024-01-05 09:00, count 3. Both versions first jump floor(349200/86400)+1 = 5 intervals to Saturday 2024-01-06 08:00. The present code returns Saturday 6th, Sunday 7th and Monday 8th at 08:00. The new code sees Saturday disallowed. There are 57600 seconds to midnight, giving one step, so it moves to Sunday, also disallowed, then Monday. It returns Monday 8th, Tuesday 9th and Wednesday 10th at 08:00.

An example of the end time: start 08:00, interval 3600, end time 10:30 the same day, after 07:00, count 10. The present code returns ten hourly dates from 08:00 to 17:00. The new code returns 08:00, 09:00 and 10:00 and stops at 11:00 because it exceeds the end time. After the 10:00 run, `Update` gets an empty array and disposes the timer.

Other places need only comment work. The class summary has to mention the end time and the days. The summary of `GetScheduledDates` has to say that only allowed, not-expired dates are given. The remark on `Update` should say the timer also stops when no run is left. `Run`, `OnTime`, the counters and the collection need nothing, since they only act on dates that `Update` hands to the timer.

A test should pin down several cases: the default properties give the same dates as today; the weekday example above; the end-time cutoff, including a run exactly at the end time; and the one-week interval with weekend days returning an empty array without hanging. It should also check that an enabled schedule past its end time stops counting runs and starts again when the end time is moved later.

@@ -28,15 +28,37 @@
     }
 
     /// <summary>
-    /// A schedule of a device list: from its start time on, every Interval seconds (once when
-    /// the interval is zero), it runs its action on its target (the list, a group or a device)
-    /// through a transaction manager. Read and Write connect the devices first. Only an enabled
+    /// Days of the week on which a schedule runs.
+    /// </summary>
+    [Flags]
+    public enum ScheduleDays
+    {
+        None = 0,
+        Sunday = 1,
+        Monday = 2,
+        Tuesday = 4,
+        Wednesday = 8,
+        Thursday = 16,
+        Friday = 32,
+        Saturday = 64,
+        Workdays = Monday | Tuesday | Wednesday | Thursday | Friday,
+        Weekend = Saturday | Sunday,
+        All = Workdays | Weekend
+    }
+
+    /// <summary>
+    /// A schedule of a device list: from its start time on until its end time, every Interval
+    /// seconds (once when the interval is zero), it runs its action on its target (the list, a
+    /// group or a device) through a transaction manager. Runs that fall on days the schedule
+    /// does not allow are skipped. Read and Write connect the devices first. Only an enabled
     /// schedule of a list runs.
     /// </summary>
     public class GXSchedule : GXObject
     {
-        DateTime m_StartTime = DateTime.Now;
+        const int SecondsInWeek = 7 * 24 * 60 * 60;
+        DateTime m_StartTime = DateTime.Now, m_EndTime = DateTime.MaxValue;
         int m_Interval;
+        ScheduleDays m_Days = ScheduleDays.All;
         ScheduleAction m_Action;
         object m_Target;
         bool m_Enabled;
@@ -73,6 +95,38 @@
             }
         }
 
+        /// <summary>
+        /// The schedule does not run after this time. DateTime.MaxValue runs it without end.
+        /// </summary>
+        public DateTime EndTime
+        {
+            get
+            {
+                return m_EndTime;
+            }
+            set
+            {
+                m_EndTime = value;
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Days of the week on which the schedule runs. Runs that fall on other days are skipped.
+        /// </summary>
+        public ScheduleDays Days
+        {
+            get
+            {
+                return m_Days;
+            }
+            set
+            {
+                m_Days = value;
+                Update();
+            }
+        }
+
         public ScheduleAction Action
         {
             get
@@ -137,30 +191,60 @@
         }
 
         /// <summary>
-        /// The next run times after the time, at most count of them.
+        /// The next run times after the time, at most count of them. Only times on the allowed
+        /// days and not after the end time are given.
         /// </summary>
         public DateTime[] GetScheduledDates(DateTime after, int count)
         {
             List<DateTime> dates = new List<DateTime>();
+            if (m_Days == ScheduleDays.None)
+            {
+                return dates.ToArray();
+            }
             DateTime it = m_StartTime;
             if (it <= after && m_Interval > 0)
             {
-                it = it.AddSeconds((Math.Floor((after - it).TotalSeconds / m_Interval) + 1) * m_Interval);
-            }
-            while (it > after && dates.Count != count)
-            {
-                dates.Add(it);
-                if (m_Interval <= 0)
-                {
-                    break;
-                }
-                it = it.AddSeconds(m_Interval);
+                if (!Advance(ref it, (Math.Floor((after - it).TotalSeconds / m_Interval) + 1) * m_Interval))
+                {
+                    return dates.ToArray();
+                }
+            }
+            // The run times fall on the same times of the week again after this many steps, so
+            // skipping more of them in a row means that no allowed day is ever reached.
+            long cycle = m_Interval > 0 ? SecondsInWeek / Gcd(m_Interval, SecondsInWeek) : 1;
+            long skipped = 0;
+            while (it > after && it <= m_EndTime && dates.Count != count)
+            {
+                if (IsAllowed(it))
+                {
+                    dates.Add(it);
+                    skipped = 0;
+                    if (m_Interval <= 0 || !Advance(ref it, m_Interval))
+                    {
+                        break;
+                    }
+                }
+                else
+                {
+                    if (m_Interval <= 0)
+                    {
+                        break;
+                    }
+                    // Go on to the first run time of the next day.
+                    double steps = Math.Ceiling((TimeSpan.FromDays(1) - it.TimeOfDay).TotalSeconds / m_Interval);
+                    skipped += (long)steps;
+                    if (skipped >= cycle || !Advance(ref it, steps * m_Interval))
+                    {
+                        break;
+                    }
+                }
             }
             return dates.ToArray();
         }
 
         /// <summary>
-        /// Sets the timer to the next run, or stops it when the schedule does not run.
+        /// Sets the timer to the next run, or stops it when the schedule does not run or has no
+        /// run left.
         /// </summary>
         internal void Update()
         {
@@ -234,6 +318,39 @@
             Notify(GXEventType.Updated, this, new GXScheduleEventArgs(this, ScheduleState.End));
         }
 
+        /// <summary>
+        /// Does the schedule run on the day of the time.
+        /// </summary>
+        bool IsAllowed(DateTime time)
+        {
+            return (m_Days & (ScheduleDays)(1 << (int)time.DayOfWeek)) != 0;
+        }
+
+        /// <summary>
+        /// Moves the time on by the seconds. Returns false when the time would go past the
+        /// last time that can be told.
+        /// </summary>
+        static bool Advance(ref DateTime time, double seconds)
+        {
+            if ((DateTime.MaxValue - time).TotalSeconds < seconds)
+            {
+                return false;
+            }
+            time = time.AddSeconds(seconds);
+            return true;
+        }
+
+        static int Gcd(int a, int b)
+        {
+            while (b != 0)
+            {
+                int rest = a % b;
+                a = b;
+                b = rest;
+            }
+            return a;
+        }
+
         public override void Dispose()
         {
             m_Enabled = false;
